GetDomainNameByStepId always answers with the first domain name it finds in a step. When a step holds several fields with domain names, the client cannot ask for a particular one. Let callers optionally pass `fieldName` to get that field's domain, with a not-found message that mentions the field when it has none. Requests without it must behave as they do today.

The action takes only a stepId. Once it has the matching step, it picks the first field whose DomainName is non-empty, whatever that field is called. For a step with one domain field that is fine. For a step with two, the answer depends on field order, and the later domain can never be reached through this endpoint. The client gets success and a plausible value, with nothing to say that another field was passed over.

An optional fieldName on the same action is the smallest way to close that gap. Returning every domain in the step would change the shape of the data value that existing clients read, and a second endpoint would repeat the session lookup for one extra condition. With a null default, a plain stepId request still binds, and any C# call with one argument still compiles. The use of this controller I know of, in DynamicFormService, goes through its static notification helpers and does not touch this action. The condition belongs inside the existing FirstOrDefault predicate, so the null check on fields and the non-empty DomainName check keep applying to both kinds of request.

Take a step whose fields, in order, are Primary with "alpha" and Secondary with "beta". Today the predicate selects Primary, and there is no way to select Secondary. With the new condition, a request without fieldName still selects Primary, while fieldName "Secondary" selects the field holding "beta". If Secondary has an empty DomainName, asking for it must not quietly fall back to "alpha", because the caller named the field it wants. That request ends in the not-found response instead.

I compare names exactly, as the step lookup just above does with StepId, so "secondary" does not match Secondary. An empty fieldName counts as not given. If two fields share a name, the earliest one with a domain wins, which is the present rule applied to a smaller set. Clients probably already know the field names from the form, though whether names are unique within a step still has to be checked. The not-found return serves both an unmatched step and a step without a usable domain, so for named requests I word it as "Domain not found for the specified step and field." That is accurate whichever part failed to match. Without a field name the message stays "Domain not found for the specified step.", and both remain JSON with success set to false, in line with the action's convention.

Tests should pin down the two-field step: no fieldName gives the first domain, and each name gives its own. They should also cover a named field with an empty domain beside a filled one, a name with different casing, and an empty fieldName. The two message texts deserve an assertion each, because a client may show them directly. The comments on the selection and on the final return need to mention the field name, since their present wording describes only step-wide lookup.

@@ -41,10 +41,16 @@
         #region GetDomainNameByStepId
 
         /// <summary>
-        /// Gets domain name for a specific step ID from session data
+        /// Gets domain name for a specific step ID from session data, optionally limited to one
+        /// named field of that step
         /// </summary>
+        /// <param name="stepId">ID of the form step to read.</param>
+        /// <param name="fieldName">
+        /// Exact name of the field whose domain name is wanted. When omitted or empty, the first
+        /// field in the step that has a domain name is used.
+        /// </param>
         [HttpGet]
-        public async Task<IActionResult> GetDomainNameByStepId(string stepId)
+        public async Task<IActionResult> GetDomainNameByStepId(string stepId, string? fieldName = null)
         {
             // Every outcome, including exceptions, is returned as a JSON object with a success
             // flag rather than an error status, so callers must inspect success.
@@ -70,11 +76,13 @@
                     var targetStep = dynamicStepModels.FirstOrDefault(s => s?.StepId == stepId);
                     if (targetStep?.Fields != null && targetStep.Fields.Count > 0)
                     {
-                        // Takes the first field in the step carrying a non-empty DomainName,
-                        // whatever the field's name is, so a step with several such fields yields
-                        // only the earliest one.
+                        // Without a field name, takes the first field in the step carrying a
+                        // non-empty DomainName, so a step with several such fields yields only the
+                        // earliest one. With a field name, only fields of exactly that name are
+                        // considered, and there is no fallback to the step's other fields.
                         var domainNameField = targetStep.Fields.FirstOrDefault(f => 
-                            f != null && !string.IsNullOrEmpty(f.DomainName));
+                            f != null && !string.IsNullOrEmpty(f.DomainName)
+                            && (string.IsNullOrEmpty(fieldName) || f.Name == fieldName));
                         
                         if (domainNameField != null && !string.IsNullOrEmpty(domainNameField.DomainName))
                         {
@@ -86,9 +94,12 @@
                     }
                 }
 
-                // Covers an unmatched step, a step without fields, and a step whose fields have no
-                // domain name.
-                return Json(new { success = false, message = "Domain not found for the specified step." });
+                // Covers an unmatched step, a step without fields, a step whose fields have no
+                // domain name, and a requested field that is absent or has no domain name.
+                var notFoundMessage = string.IsNullOrEmpty(fieldName)
+                    ? "Domain not found for the specified step."
+                    : "Domain not found for the specified step and field.";
+                return Json(new { success = false, message = notFoundMessage });
             }
             catch (Exception ex)
             {
